DurationPicker registers a Step property, but setting it does nothing. The slider always moves in whole steps of one, whatever Step holds. Users who bind Step expect it to set the drag granularity. For example, Step 5 should let a duration be picked in five-unit increments. A zero, negative or unset Step should keep today's whole-number behaviour.

The constructor configures the slider with Minimum 0, IsSnapToTickEnabled true and a hard-coded TickFrequency of 1. Dragging the thumb therefore always lands on whole numbers. Step is a full dependency property with a default of 0.0, and its callback onStepChanged has an empty body. A value set from XAML or a binding is stored and then ignored. That gap is what makes the property misleading: it looks like a supported option and has no effect.

The natural fix is to have Step drive the slider's tick spacing. Snapping is already on, so once TickFrequency follows Step, drags land on multiples of Step from 0. The existing Slider_ValueChanged path then copies that snapped value into the text box and Value without any other change. I also want arrow-key movement to agree with the drag granularity, so SmallChange gets the same value. I put this in one instance method and call it from both the constructor and the Step callback, so the initial state and later changes go through the same rule. An alternative would be to also round typed text and externally set values to the nearest Step. That would change how the text box and onValueChanged behave today, and it goes beyond making the existing property work. Those paths keep clamping only, as they do now.

Edge cases: the default Step of 0 must not produce a TickFrequency of 0, which would effectively stop snapping to whole steps. Negative values must be ignored too. The test Step > 0 ? Step : 1 covers both, and it also covers NaN, because the comparison is false. Callers that never set Step still get TickFrequency 1, exactly as now. When Step changes while a value is shown, the slider is not re-snapped. The current value stays until the user moves the thumb again. That matches how externally set values are already shown without snapping. Two comments become inaccurate and need fixing. One is the constructor note about ticks one apart. The other is the claim in onValueSubjectPulse that the slider snaps to whole numbers.

Example: MaxValue 60, and the user drags to about 13. Under the present lines, both the snapped slider value and Value are 13, whatever Step says. With Step 5 under the new lines, the thumb snaps to 15, and the text box and Value both become 15. With Step left at 0, the same drag still gives 13. Typing 13 into the box still gives Value 13 in both cases, because text entry is only clamped. Probably some slider snapping also treats Maximum itself as a reachable stop when it is not a multiple of Step. That still has to be checked, but it does no harm.

A test should pin down three things. Setting Step to 5 gives a TickFrequency and SmallChange of 5. Setting it to 0 or to a negative number restores 1. A freshly constructed picker has a TickFrequency of 1.

@@ -27,11 +27,11 @@
         public DurationPicker()
         {
             InitializeComponent();
-            // Snapping to ticks one apart makes the slider move in whole steps from 0; Maximum is
-            // taken from MaxValue whenever the UI is refreshed.
+            // Snapping to ticks Step apart (one apart while Step is not positive) makes the slider
+            // move in steps from 0; Maximum is taken from MaxValue whenever the UI is refreshed.
             Slider.Minimum = 0;
             Slider.IsSnapToTickEnabled = true;
-            Slider.TickFrequency = 1;
+            applyStepToSlider();
         }
 
         public static readonly DependencyProperty maxValueProperty =
@@ -57,6 +57,18 @@
 
         private static void onStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            ((DurationPicker)sender).applyStepToSlider();
+        }
+
+        /// <summary>
+        /// A positive Step sets the distance between slider ticks and the arrow-key change; zero,
+        /// negative or NaN falls back to whole steps so the default keeps its old behaviour.
+        /// </summary>
+        private void applyStepToSlider()
+        {
+            double step = Step > 0 ? Step : 1;
+            Slider.TickFrequency = step;
+            Slider.SmallChange = step;
         }
 
         public static readonly DependencyProperty unitsLabelProperty =
@@ -152,8 +164,8 @@
 
         private void onValueSubjectPulse()
         {
-            // The slider already snaps to whole numbers within its range, so its value is copied
-            // to the text box and Value without further clamping.
+            // The slider already snaps to its ticks (multiples of Step, or whole numbers) within
+            // its range, so its value is copied to the text box and Value without further clamping.
             double value = Slider.Value;
             updateTextBoxWithoutCallback(value);
             updateValuePropertyWithoutCallback(value);
